In SharePointTarget, the batch Write spells out the same full trace call three times: for the header, for each event and for the footer. Anyone who changes how the product, image or category fields are filled has to repeat the change in every copy. The header and footer are also rendered twice each, once to see whether they are empty and again to send them, so the text checked need not be the text sent. Fill those fields in one place, and render each header and footer once per batch. Severities, order and field contents must stay as they are.

The batch Write sends three kinds of trace: an optional header, one per event and an optional footer. Each is its own TraceProvider.WriteTrace call with seven arguments. Five of those are the same every time: a 0 for the unused field, an empty Guid, Image, Product and Source.ToString(). Only the severity and the message differ, and they are hard to pick out among the repeated lines.

That repetition is the main cost. WriteTrace takes four consecutive strings, so swapping Image and Product in one copy would still compile and would quietly put the wrong values in the executable and product fields of some traces. WBLogger sets Product, Source and Image on the target from its attribute, so these fields are what tells a reader of the trace log where an entry came from. They should be matched to their positions once.

The second problem is in the header and footer blocks. The condition calls Render(logEvents[0]) and looks at the length, then the argument list calls Render(logEvents[0]) again to get the message. For a fixed layout that is only wasted work. For a layout whose output changes from one call to the next, the emptiness test is made on a string that is then thrown away, and a different string goes out.

I want two small private methods in the Support region. SendTrace takes a severity and a message and supplies the five constant arguments, three of them from the target's own properties. SendFrame takes a layout and the first event of the batch, returns when there is no layout, renders once, and passes non-empty text to SendTrace at Monitorable. Write then reads as what it is: a frame, a loop of events, a frame.

I considered shortening WriteTrace itself by dropping the tag and the Guid, since Write always passes the same values for them. I prefer to leave that signature alone. It mirrors the fields of the record being sent, and the provider is static while Image, Product and Source belong to an instance, so the natural home for filling them is an instance method on the target. Another option is a local variable for each rendered text inside Write, but that would cure only the double rendering and leave the three long calls in place.

Take a header that always renders as "start". The present lines render it twice, find a length of 5, and send "start" at Monitorable. The new lines render it once, find the same length, and send the same text at the same severity. An event at Info still goes out as Medium, because the loop still passes logEvent.Level through LogLevelToTraceSeverity and sends logEvent.FormattedMessage.

Now take a footer that gives "A1" on its first rendering and "A2" on its second. Today "A1" is tested and "A2" is sent; afterwards "A1" is both tested and sent. If the second rendering were empty, the present lines would send an empty trace despite the check meant to prevent it, and the new ones send the text that passed. A layout that counts its own renderings would therefore advance once per batch instead of twice. This is the one difference someone could notice, and it may not even show if the logging library keeps rendered text with the event, which I still have to check.

The edge cases keep their outcome. A null Header or Footer is skipped without any rendering, and a layout that renders empty sends nothing. Both still use logEvents[0], even in a batch of many events. The footer still goes out after the loop and before UnregisterTraceProvider. I add no handling for exceptions: if a layout throws while rendering, the exception leaves Write just as it does now.

The comment above the header block stays true as it stands, since it describes the first event, the skipping of empty text and the Monitorable severity without saying how they are done. The only other thing needed is an import of NLog.Layouts, because SendFrame names the Layout type in its parameter list. Both methods are private, so nothing outside the class gains or loses a member, and code that creates the target and sets its three properties compiles as before.

A test should pin the order and content of a batch: with a header, two events and a footer, four traces in that order, with the frames at Monitorable and the events at their mapped severities, all carrying the same image, product and category. It should also use a layout that counts its renderings and expect one per frame per batch, plus an empty and a missing layout that each send nothing. WriteTrace is static, so such a test probably needs a way to observe the traces; until there is one, the counting layout is the easiest part to check.

@@ -12,6 +12,7 @@
 using Microsoft.SharePoint.Administration;
 
 using NLog;
+using NLog.Layouts;
 using NLog.Targets;
 
 namespace Sysabex.WorkBox.Common
@@ -88,43 +89,14 @@
                 // Header and footer are rendered against the first event of the batch and skipped
                 // when they render empty. Both go out at Monitorable severity rather than the
                 // events' own levels.
-                if (Header != null && Header.Render(logEvents[0]).Length > 0)
-                {
-                    TraceProvider.WriteTrace(
-                        0, // not used field 
-                        TraceProvider.TraceSeverity.Monitorable,
-                        new Guid(), // systemGuid
-                        Image, // appFriendlyName
-                        Product, // productName
-                        Source.ToString(), // categoryName
-                        Header.Render(logEvents[0])); // message
-                }
+                SendFrame(Header, logEvents[0]);
 
                 foreach (LogEventInfo logEvent in logEvents)
                 {
-                    TraceProvider.TraceSeverity traceLevel = LogLevelToTraceSeverity(logEvent.Level);
-
-                    TraceProvider.WriteTrace(
-                        0, // not used field 
-                        traceLevel,
-                        new Guid(), // systemGuid
-                        Image, // appFriendlyName
-                        Product, // productName
-                        Source.ToString(), // categoryName
-                        logEvent.FormattedMessage); // message
-                }
-
-                if (Footer != null && Footer.Render(logEvents[0]).Length > 0)
-                {
-                    TraceProvider.WriteTrace(
-                        0, // not used field 
-                        TraceProvider.TraceSeverity.Monitorable,
-                        new Guid(), // systemGuid
-                        Image, // appFriendlyName
-                        Product, // productName
-                        Source.ToString(), // categoryName
-                        Footer.Render(logEvents[0])); // message
-                }
+                    SendTrace(LogLevelToTraceSeverity(logEvent.Level), logEvent.FormattedMessage);
+                }
+
+                SendFrame(Footer, logEvents[0]);
 
                 TraceProvider.UnregisterTraceProvider();
             }
@@ -147,6 +119,34 @@
         #endregion
 
         #region Support
+
+        /// <summary>
+        /// Sends a header or footer. It is rendered once, so the text checked is the text sent.
+        /// </summary>
+        private void SendFrame(Layout frame, LogEventInfo firstEvent)
+        {
+            if (frame == null)
+                return;
+
+            string text = frame.Render(firstEvent);
+            if (text.Length > 0)
+                SendTrace(TraceProvider.TraceSeverity.Monitorable, text);
+        }
+
+        /// <summary>
+        /// Sends one message with the target's image, product and source information.
+        /// </summary>
+        private void SendTrace(TraceProvider.TraceSeverity severity, string message)
+        {
+            TraceProvider.WriteTrace(
+                0, // not used field
+                severity,
+                new Guid(), // systemGuid
+                Image, // appFriendlyName
+                Product, // productName
+                Source.ToString(), // categoryName
+                message);
+        }
 
         /// <summary>
         /// Trace and Debug map to Verbose (100), the least severe on this scale; unknown levels
